The lobby can only tell a player how long until the next energy point arrives. Someone at 5 of 20 sees a few minutes and has to work out alone when energy will be full, which is what decides when to come back. Please have LobbyUIManager also offer the time until energy is full, as readable text named EnergyFullCDTime, in hours, minutes and seconds, counting one point per recovery cycle. At full energy it should read "MAX", and when no countdown runs it should match what EnergyCDTime says. EnergyCDTime itself must not change.

EnergyCDTime answers one question: how much of the current recovery cycle is left. While IsReciprocalCD is true it takes the whole seconds from RecoverCDTimer, clamps a negative value to zero and formats the result. Nothing in that calculation looks at how many points are missing, so a player one point short and a player fifteen points short read the same text if their timers agree. The need is a second text that also takes the missing points into account.

The data for it is already in the class. The timer covers the point being recovered now, and every further missing point costs one full EnergyRecoverCDTimeInSeconds. So the total is the maximum minus the current energy minus one, times the cycle length, plus the seconds on the timer. This rests on one cycle giving one point. The naming and the countdown suggest that, so it is probably right, but it should be checked against the server rule before a label relies on it. I state the assumption in the property's summary.

Take energy 5 of 20, a cycle of 900 seconds and 600 seconds on the timer. Today the only text available is "10:00", from EnergyCDTime. The new property computes 14 times 900 plus 600, which is 13200 seconds, and returns "03:40:00", while EnergyCDTime still returns "10:00". At 19 of 20 with the same timer no whole cycle remains after this one, so the new text is "00:10:00", which is the same moment as the existing countdown. That second case is the one that catches an off-by-one in the cycle count.

I considered a second timer running to full energy, but it would need its own resets whenever energy is spent or synced, and it could drift away from the first. Deriving the value on each read avoids that. It also behaves well when a cycle ends. With the timer clamped at zero at 5 of 20, the total is 14 times 900, or 12600. Once energy is 6 and a fresh 900 seconds are running, it is 13 times 900 plus 900, again 12600, so the text does not jump.

Both texts should use the same rounding and the same clamp, otherwise their seconds could change at different moments. I therefore move the cast and the clamp out of EnergyCDTime into a small private method, EnergyCDSeconds, that both properties call. The arithmetic is the same, so a timer at -3 seconds still gives "00:00" there. For output, TimeFormat only prints minutes and seconds, which cannot carry a total of several hours, so the new property uses CMTimeFormat, which has an hours part. Its name points at the other countdown, but it merely formats an integer, and a third formatter would duplicate it.

Two states need care. When no countdown runs, the timer may be missing or stale, so the new property returns EnergyCDTime and both show the same status text. The other state is energy at or above the maximum while the flag is still true. That can happen because CurrentEnergy is assigned from outside: the upper function list code sets it straight from Server.Agent.Energy. Without a check the cycle count would be negative and the total meaningless, so the property returns "MAX" there. Because it reads _currentEnergy on every call, energy spent between syncs shows up in the total as well.

The change only adds to the public surface. Existing users of the refresh delegates, CurrentEnergy and the CM countdown flag keep the members they use. The upper function list assigns RefreshEnergyDelegate, so its refresh handler is probably the natural place to show the new text, but that belongs to a separate piece of work. The comment at the top of the class names the text properties that read the timers, so it has to mention the new one and say how the two energy texts differ.

A test should pin the 5 of 20 and 19 of 20 examples, the equal totals on both sides of a cycle boundary, and "MAX" when CurrentEnergy is raised to the limit during a countdown. It should also check that the two energy properties agree when IsReciprocalCD is false, and that EnergyCDTime still gives "00:00" for a timer below zero. A cycle length other than 900 is worth one case, so that the default does not hide a hard-coded number.

@@ -2,7 +2,8 @@
  * Drives the lobby screen: on creation it builds the lobby panels and reads tuning parameters,
  * then on start it syncs energy and the CM cooldown with the server and reopens whichever
  * sub-screen the lobby was asked to return to. Energy and CM countdowns live in two static timers,
- * and the text properties EnergyCDTime and CMCDTime read them. Timer expiry and app focus or pause
+ * and the text properties EnergyCDTime (next point), EnergyFullCDTime (full energy) and CMCDTime
+ * read them. Timer expiry and app focus or pause
  * changes send fresh server requests; timer callbacks act only while the static awakeStatus flag,
  * set in Start and cleared in OnDestroy, is true. Other parts place character info panels over
  * lobby models, handle NFC tag reads, chain max-level confirm boxes, and retry stage selection
@@ -141,12 +142,7 @@
 			// remainders clamp to zero, so a timer at -3 s shows "00:00".
 			if (IsReciprocalCD == true)
 			{
-				int nCDTime = (int) RecoverCDTimer.CurrentTime;
-                if (nCDTime < 0)
-                {
-                    nCDTime = 0;
-                }
-				return TimeFormat (nCDTime);
+				return TimeFormat (EnergyCDSeconds());
 			}
 			else
 			{
@@ -167,6 +163,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time left until energy reaches EnergyRecoverMaxValue, counting one point per recovery cycle.
+	/// </summary>
+	public string EnergyFullCDTime
+	{
+		get
+		{
+			// With no countdown this gives the same status text as EnergyCDTime.
+			if (IsReciprocalCD == false)
+			{
+				return EnergyCDTime;
+			}
+
+			// CurrentEnergy can be set from outside while the countdown still runs.
+			if (_currentEnergy >= EnergyRecoverMaxValue)
+			{
+				return "MAX";
+			}
+
+			// The running countdown covers one point; each further missing point takes a whole
+			// cycle. Energy 5 of 20 with 600 s left of a 900 s cycle gives "03:40:00".
+			int nFullCycles = EnergyRecoverMaxValue - (int)_currentEnergy - 1;
+			return CMTimeFormat (nFullCycles * EnergyRecoverCDTimeInSeconds + EnergyCDSeconds());
+		}
+	}
+
 	public static Timer RecoverCMCDTimer = null;
 	//进入倒数
 	private bool _isReciprocalCMCD = false;
@@ -397,6 +419,19 @@
         return string.Format("{0:00}:{1:00}", m, s);
     }
 	
+	/// <summary>
+	/// Whole seconds left in the running energy cycle, never below zero.
+	/// </summary>
+	private int EnergyCDSeconds()
+	{
+		int nCDTime = (int) RecoverCDTimer.CurrentTime;
+		if (nCDTime < 0)
+		{
+			nCDTime = 0;
+		}
+		return nCDTime;
+	}
+
 	string CMTimeFormat(int t)
     {
         int s, m, h;
